The database log writer always writes to every table it knows about: the data-sync log, the system log, the client activity table and the sync activity table. An application cannot keep only some of them. For example, it cannot stop terminal sync errors and warnings from landing in both the data-sync log and the system log. Let whoever creates the writer choose which of these destinations it fills. An entry bound for a destination that was left out should be dropped there, not moved elsewhere. Creating the writer without a choice must store exactly what it stores today.

The writer decides where an entry goes purely from the entry itself. A system entry is routed by its SysType and its event code, a ClientActivityInfo goes to the table named by SyncConst.ClientActivity.TableName, and a ClntSyncActivityInfo goes to the one named by SyncConst.ClntSyncActivity.TableName. The only thing the two activity overloads check before they build a row is that logInfo is not null. The constructor takes no arguments, so the application that creates the writer has no say in any of this.

The system overload is where that hurts most. For a Terminal entry whose code is a sync message, error or warning, it calls SaveToDataSyncLog, and when the code is an error or warning it then calls SaveToSysLog as well. That double storage is a sensible default, but an installation that reads sync problems from the data-sync log gets a second copy in the system log and cannot decline it. The reverse wish, keeping only the system log, is just as impossible.

I want the choice to be expressed in terms of destinations, not in terms of the kind of payload. Payload kind looks like the natural key at first, since there is one SaveInfo overload per kind, but the system kind feeds two logs. A switch per kind could turn system entries off altogether and still could not separate the two copies of a terminal warning. Four destinations, each selectable alone, cover both the activity tables and that split.

A flags enumeration fits this well: DataSyncLog, SysLog, ClientActivity and ClntSyncActivity as separate bits, with None and All as the two ends. Callers can combine them in one argument, which reads better at the point of construction than four booleans whose order has to be remembered. I make it public beside the class because the constructor that accepts it is public.

The parameterless constructor has to stay. The cash desk, the document manager, the scale manager and the service manager all create the writer with no arguments, and they must keep getting every destination. So it delegates to the new constructor with DBLogTargets.All, and the body that creates the MPBaseMediator and opens the connection exists only once. The chosen set goes into a readonly field, which means it cannot change while entries are being saved and needs no locking of its own.

In the system overload I do not want to wrap conditions around the existing branches, because SaveToSysLog is called from three of them with identical arguments and each call would need the same test. Instead I work out two facts first: whether the code is a sync error or warning, and whether the entry belongs in the data-sync log, which requires a Terminal system and any of the three sync classes. From those, the system log is wanted when the entry is a sync problem or when it does not belong in the data-sync log. Each destination then has a single call, guarded by its own flag.

That condensed form has to reproduce the present routing, so I check it case by case. A non-terminal entry never belongs in the data-sync log, so it goes to the system log whatever its code. A terminal entry with a code outside the sync ranges also goes only there. A terminal sync message goes to the data-sync log alone, and a terminal sync error or warning goes to both. The data-sync call still comes first, so if it throws, the system log call is still not reached, as is the case now.

Take a Terminal entry with a code between Warn_0600 and Warn_0699. Under the present lines it is saved to the data-sync log and then to the system log, always. Under the new lines the default writer does the same two saves in the same order. A writer created with DBLogTargets.All & ~DBLogTargets.SysLog makes only the first save, and one created with DBLogTargets.SysLog makes only the second.

Now take a Terminal entry with a code between Log_0300 and Log_0499. Today it goes to the data-sync log only. If the writer is created with DBLogTargets.SysLog, this entry is stored nowhere. I considered letting it fall back to the system log, but then leaving out one destination would quietly fill another with routine sync messages, which is exactly the noise someone choosing a narrow set is trying to avoid. Dropping is the predictable rule, and both the header comment and the constructor's documentation should say so.

For the activity overloads the test belongs next to the null check, before the lock is taken and before GetDirSchema is called. An activity entry for a table that was left out then costs no schema request and no UpdateDir. When the table is selected, nothing after that check differs, so the rows are filled and sent back in the same way as before.

The choice governs what is stored, not whether the writer connects. The constructor still opens its connection at once, even with None, and a write after Close probably still reopens it before any destination is consulted. I accept that: the set is a filter on the tables, and making the connection depend on it would change when connection failures surface. None is allowed mainly so that a set assembled from settings may legitimately turn out empty.

Tests should first pin the default: a writer created without arguments, given a terminal message, a terminal warning, a terminal entry outside the sync ranges and a non-terminal entry with a sync code, must produce the same saves as now. Then the terminal warning deserves a run with each log left out in turn, and the terminal message one with only SysLog selected, expecting no save at all. Finally, each activity kind should be written once with its flag and once without, checking that a row appears only in the first case and that the other activity table is unaffected.

@@ -3,7 +3,8 @@
  * connection opened at construction. Write filters by level, reopens the connection if needed, and
  * sends the payload to a SaveInfo overload chosen by its LogType. System entries go to a data-sync
  * log, a system log or both, depending on event-code ranges. Activity entries are added as single
- * rows to directory tables.
+ * rows to directory tables. The creator of the writer can limit which of these destinations are
+ * filled; an entry is dropped for a destination that is left out, never moved to another one.
  */
 using System;
 using System.Data;
@@ -17,13 +18,43 @@
     using System.Runtime.CompilerServices;
 	using QuaneRen.MP2003.SyncService.DataSync;
 
+	/// <summary>
+	/// Destinations that MPDatabaseLog can fill
+	/// </summary>
+	[Flags]
+	public enum DBLogTargets
+	{
+		None = 0,
+		//sync messages, errors and warnings of terminals
+		DataSyncLog = 1,
+		//all other system entries, and also sync errors and warnings of terminals
+		SysLog = 2,
+		//directory tables of activity entries
+		ClientActivity = 4,
+		ClntSyncActivity = 8,
+		All = DataSyncLog | SysLog | ClientActivity | ClntSyncActivity
+	}
+
 	public class MPDatabaseLog : QuaneRen.Globals.ILogWriter
 	{
         static private readonly bool usePool = true;
 		private IMPDataBase dataBase;
-
- 		public MPDatabaseLog()
-		{
+		private readonly DBLogTargets enabledTargets;
+
+		/// <summary>
+		/// Creates a writer that fills all destinations
+		/// </summary>
+ 		public MPDatabaseLog() : this(DBLogTargets.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that fills only the given destinations
+		/// </summary>
+		/// <param name="targets">Destinations to fill; entries for the others are dropped</param>
+		public MPDatabaseLog(DBLogTargets targets)
+		{
+			enabledTargets = targets;
 			dataBase = new MPBaseMediator();
             // The connection is opened at once, so Write normally finds it open; Write reopens it
             // with the same arguments after Close.
@@ -100,6 +131,11 @@
 
 		}
 
+		private bool IsEnabled(DBLogTargets target)
+		{
+			return (enabledTargets & target) != 0;
+		}
+
 		private bool IsSyncErr(int eventCode)
 		{
 			// Both bounds are inclusive and compare the raw int code with MPLogEvents values;
@@ -141,23 +177,16 @@
 			// this nested lock does not block.
 			lock(dataBase)
 			{
-				if ((int)logInfo.SysType == (int)SystemType.Terminal)
-				{
-					// Example: a Terminal entry with a code between Warn_0600 and Warn_0699 goes
-					// to the data-sync log and then to the system log, while a code between
-					// Log_0300 and Log_0499 goes to the data-sync log only.
-					if (IsSyncMsg(logInfo.EventCode) || IsSyncErr(logInfo.EventCode) || IsSyncWarning(logInfo.EventCode))
-					{
-						dataBase.SaveToDataSyncLog(logInfo.SystemID, logInfo.EventCode, message);
-						if (IsSyncErr(logInfo.EventCode) || IsSyncWarning(logInfo.EventCode))
-							//syslog messages
-							dataBase.SaveToSysLog(logInfo.SystemID, logInfo.SAreaID, logInfo.CashierID, logInfo.EventCode, message);
-					}
-					else
-						//syslog messages
-						dataBase.SaveToSysLog(logInfo.SystemID, logInfo.SAreaID, logInfo.CashierID, logInfo.EventCode, message);
-				}
-				else 
+				// Example: with all destinations enabled, a Terminal entry with a code between
+				// Warn_0600 and Warn_0699 goes to the data-sync log and then to the system log,
+				// while a code between Log_0300 and Log_0499 goes to the data-sync log only.
+				bool isSyncProblem = IsSyncErr(logInfo.EventCode) || IsSyncWarning(logInfo.EventCode);
+				bool isDataSync = (int)logInfo.SysType == (int)SystemType.Terminal
+					&& (isSyncProblem || IsSyncMsg(logInfo.EventCode));
+
+				if (isDataSync && IsEnabled(DBLogTargets.DataSyncLog))
+					dataBase.SaveToDataSyncLog(logInfo.SystemID, logInfo.EventCode, message);
+				if ((isSyncProblem || !isDataSync) && IsEnabled(DBLogTargets.SysLog))
 					//syslog messages
 					dataBase.SaveToSysLog(logInfo.SystemID, logInfo.SAreaID, logInfo.CashierID, logInfo.EventCode, message);
 			}
@@ -165,7 +194,7 @@
 
 		private void SaveInfo(ClientActivityInfo logInfo)
 		{
-			if (logInfo == null)
+			if (logInfo == null || !IsEnabled(DBLogTargets.ClientActivity))
 				return;
 			lock(dataBase)
 			{
@@ -185,7 +214,7 @@
 
 		private void SaveInfo(ClntSyncActivityInfo logInfo)
 		{
-			if (logInfo == null)
+			if (logInfo == null || !IsEnabled(DBLogTargets.ClntSyncActivity))
 				return;
 			lock(dataBase)
 			{
